The container setup repeats the same registration shape over and over. The catalog and user database contexts are wired with two long, nearly identical lines, and the only differences are the context type and the database file. The eleven page view models are each listed as a separate transient registration inside an already long method.

I want the database wiring stated once and the page view models kept in one list, so that adding a page or a database cannot drift from the agreed lifetimes. The registrations the container ends up with, their lifetimes, order and connection strings must stay exactly as they are today.

Build is one long method that does everything in sequence. It prepares the paths and databases, sets the static image roots, registers services, builds the provider and initializes the license engine. Most of its body is registration. Two parts of that registration are pure repetition.

The first is the pair of AddDbContext calls. Both calls pass the same kind of lambda, UseSqlite with "Data Source=" and a path. Both pass ServiceLifetime.Transient for the context and ServiceLifetime.Singleton for the options. Only the generic argument and the property read from paths differ. The comment above them explains the lifetime choice, but that choice is copied into each line by hand. A third database added later would need someone to copy the line again and get both lifetime arguments right.

The second is the block of eleven services.AddTransient calls for the page view models. Each line differs only in the type argument. The comment further down refers to them as "the page view models above". That shows they are meant as a group, but nothing in the code treats them as one.

For the contexts, I plan a small private generic helper, AddSqliteContext<TContext>, constrained to DbContext. It takes the collection and a database path, and makes the one AddDbContext call with the lambda and the two lifetimes. The explanatory comment moves onto the helper, because that is now where the lifetimes are decided. The two call sites become one short line per database. I considered a loop over (type, path) pairs instead, but AddDbContext is generic and needs the context type at compile time. A generic helper keeps full type checking and avoids reflection. The constraint matches what AddDbContext itself requires, and DbContext comes from Microsoft.EntityFrameworkCore, which the file already imports.

The helper's parameter is a string, because the connection string is built by interpolating paths.CatalogDatabase and paths.UserDatabase. Those are probably plain string properties on AppPaths. That still has to be checked, because if either one were a different type, passing it to a string parameter would not compile where the interpolation used to.

For the view models, I plan a private static readonly Type array holding the eleven types in their present order. Build then loops over it and calls services.AddTransient(viewModelType). The non-generic AddTransient(Type) overload registers a concrete type as both the service and the implementation. That produces the same kind of descriptor the generic AddTransient<T>() call produces. Because these are all concrete classes, there is no risk of registering an implementation against a service it does not implement.

I deliberately do not extend the table approach to the interface-to-implementation pairs such as ISearchService to CoinSearchService. A Type pair table would drop the compile-time check that the implementation fits the interface. The generic calls give that check for free, so those lines stay as they are.

Order matters in one observable way. A caller can pass its own collection, which tests do, and with Microsoft's container the last registration of a service type wins on resolution. The array keeps exactly the present order: Dashboard, Catalogue, Identify, Collection, ImportExport, Statistics, Wishlist, Settings, Trays, Provenance, Exchanges. The loop runs at the same point in Build, after NotificationService and before TickerService and MainWindowViewModel. The two context registrations also stay at the same position and in the same order. So a caller's earlier registrations still sit before ours, just as they do now.

Here is an example. If paths.CatalogDatabase is "C:\Data\catalog.db", the present line registers CatalogDbContext as transient with singleton options, and the options use "Data Source=C:\Data\catalog.db". Under the helper the interpolated string is identical, and the lifetimes are the same two values. Resolving DashboardViewModel twice from the built provider today yields two distinct instances. After the change, the loop registers typeof(DashboardViewModel) as transient, so two resolutions still give two distinct instances. Resolving MainWindowViewModel twice still returns the same instance, because its singleton registration is untouched.

The comment about the ticker and the main window view model refers to the page view models "above". That remains true, but I will make it point at the list so it reads correctly next to the loop. The old comment over the context lines moves into the helper, so no stale text stays behind. The file header and the comment on license initialization remain accurate and need nothing. The licensing registrations and the synchronous InitializeAsync call are not part of this work.

A test should pin down that every type in the view model list resolves from the built provider as a new instance each time. It should also check that CatalogDbContext and UserDbContext each resolve to distinct instances per resolution while sharing one options instance. That guards the exact lifetimes the helper now owns. The existing callers that call Build with or without a collection keep compiling unchanged, because the public signature does not move.

@@ -41,6 +41,23 @@
 
 public static class ServiceConfiguration
 {
+    // The page view models, each registered transient so every resolution gets a fresh instance.
+    // They are registered in this order; adding a page means adding its type here.
+    private static readonly Type[] PageViewModelTypes =
+    {
+        typeof(DashboardViewModel),
+        typeof(CatalogueViewModel),
+        typeof(IdentifyViewModel),
+        typeof(CollectionViewModel),
+        typeof(ImportExportViewModel),
+        typeof(StatisticsViewModel),
+        typeof(WishlistViewModel),
+        typeof(SettingsViewModel),
+        typeof(TraysViewModel),
+        typeof(ProvenanceViewModel),
+        typeof(ExchangesViewModel),
+    };
+
     /// <summary>Registers everything in services (a new collection when none is given) and builds the provider.</summary>
     public static IServiceProvider Build(IServiceCollection? services = null)
     {
@@ -58,10 +75,9 @@
         services ??= new ServiceCollection();
 
         services.AddSingleton(paths);
-        // Contexts are transient, so each resolution gets its own context and change tracker. The
-        // options are singletons because the connection string is fixed once the paths are known.
-        services.AddDbContext<CatalogDbContext>(o => o.UseSqlite($"Data Source={paths.CatalogDatabase}"), ServiceLifetime.Transient, ServiceLifetime.Singleton);
-        services.AddDbContext<UserDbContext>(o => o.UseSqlite($"Data Source={paths.UserDatabase}"), ServiceLifetime.Transient, ServiceLifetime.Singleton);
+        // Both contexts are wired the same way and differ only in which database file they open.
+        AddSqliteContext<CatalogDbContext>(services, paths.CatalogDatabase);
+        AddSqliteContext<UserDbContext>(services, paths.UserDatabase);
 
         services.AddTransient<BanknoteDesk.Core.Catalogue.IEditorialOverrideService, EditorialOverrideService>();
         services.AddTransient<CoinTypeResolver>();
@@ -104,19 +120,12 @@
         services.AddSingleton<DialogService>();
         services.AddSingleton<NotificationService>();
 
-        services.AddTransient<DashboardViewModel>();
-        services.AddTransient<CatalogueViewModel>();
-        services.AddTransient<IdentifyViewModel>();
-        services.AddTransient<CollectionViewModel>();
-        services.AddTransient<ImportExportViewModel>();
-        services.AddTransient<StatisticsViewModel>();
-        services.AddTransient<WishlistViewModel>();
-        services.AddTransient<SettingsViewModel>();
-        services.AddTransient<TraysViewModel>();
-        services.AddTransient<ProvenanceViewModel>();
-        services.AddTransient<ExchangesViewModel>();
+        foreach (var viewModelType in PageViewModelTypes)
+        {
+            services.AddTransient(viewModelType);
+        }
         // The ticker and the main window view model are singletons shared app-wide. The page view
-        // models above are created anew on each resolution.
+        // models registered from PageViewModelTypes above are created anew on each resolution.
         services.AddSingleton<TickerService>();
         services.AddSingleton<MainWindowViewModel>();
 
@@ -127,4 +136,15 @@
         built.GetRequiredService<ILicenseEngine>().InitializeAsync().GetAwaiter().GetResult();
         return built;
     }
+
+    // Contexts are transient, so each resolution gets its own context and change tracker. The
+    // options are singletons because the connection string is fixed once the paths are known.
+    private static void AddSqliteContext<TContext>(IServiceCollection services, string databasePath)
+        where TContext : DbContext
+    {
+        services.AddDbContext<TContext>(
+            o => o.UseSqlite($"Data Source={databasePath}"),
+            ServiceLifetime.Transient,
+            ServiceLifetime.Singleton);
+    }
 }
